The CAA level of a model element is available only as a bare integer. A message or report that shows it prints -1, 0 or 1, and the reader has to look up what that means. The documentation of the level getter does not say which values to expect either. Please make a level available as its readable name and document the possible values. Existing numbers must stay as they are.

The class that holds the level constants gives three integers, CAA_L0 as 0, CAA_L1 as 1 and CAA_INTERNAL as -1, plus CAA_TAG, which is a tag name and not a level. Nothing there leads from a number back to its meaning. The summary on the getter is no help, since it only says that it gets the caa2Level. Anyone who wants to show a level has to print the integer or write their own mapping, and -1 in particular looks more like an error code than a deliberate internal marker.

I want the mapping to sit beside the constants, as a static method getCaaLevelName on IModelElement_Fields. Putting a new member on the interface would be the more object-oriented choice, but every implementing class would then have to supply it, and all of them would return the same text. Turning the integers into an enum would also give names, but callers hold levels in int variables and take the minimum of two levels when they work out the level of a model. The type and the numeric order therefore have to survive. A static method leaves both alone, and it also works for a level that has been computed and does not come straight from an element.

The returned text is the name of the constant itself, so someone who reads it can search the source for it. With the present lines, joining the level CAA_INTERNAL into a string yields "-1"; passing the same value through the new method yields "CAA_INTERNAL". Likewise 1 appears as "1" today and becomes "CAA_L1" through the method. Nothing changes for code that keeps using the integer, because the four constants keep their values and no existing member is touched.

The remaining question is a number that matches no constant, since an int parameter accepts anything. Throwing would be awkward in a method whose main use is building messages, where a second failure could hide the first. Returning an empty text would lose the information. I let such a value come back as its decimal number, so 7 gives "7", and I format it with the invariant culture so that the result does not depend on the machine's settings. The documentation states this, so nobody takes the result to be always a constant name.

The getter's summary should list the three constants and point to the new method, otherwise the method is hard to find from the place where a level is obtained. A test should pin the three names, one undeclared positive value and one undeclared negative value such as -2, so that the internal marker is not mistaken for a rule about all negative numbers. The switch uses the constants as its case labels, so giving two levels the same value by mistake would fail to compile. A level added later still needs its own case; until then it shows as a number.

@@ -100,7 +100,13 @@
 		
 		void  addExtension(System.String identifier, System.Object extension);
 		
-		/// <summary> Gets the caa2Level
+		/// <summary> Gets the caa2Level, which is one of
+		/// <li><code>IModelElement_Fields.CAA_L0</code>
+		/// <li><code>IModelElement_Fields.CAA_L1</code>
+		/// <li><code>IModelElement_Fields.CAA_INTERNAL</code>
+		/// 
+		/// Use <code>IModelElement_Fields.getCaaLevelName</code> to get a readable
+		/// name for the returned value.
 		/// 
 		/// </summary>
 		
@@ -112,5 +118,29 @@
 		public const int CAA_L1 = 1;
 		public const int CAA_INTERNAL = - 1;
     	public const System.String CAA_TAG = "CAA2Level";
+		
+		/// <summary> Returns the readable name of a caa2Level value.
+		/// 
+		/// A value which is none of the levels declared in this class is returned
+		/// as its decimal number.
+		/// </summary>
+		/// <param name="level">the caa2Level value
+		/// </param>
+		/// <returns> the name of the matching constant, for example <code>CAA_L1</code>
+		/// </returns>
+		public static System.String getCaaLevelName(int level)
+		{
+			switch (level)
+			{
+				case CAA_L0:
+					return "CAA_L0";
+				case CAA_L1:
+					return "CAA_L1";
+				case CAA_INTERNAL:
+					return "CAA_INTERNAL";
+				default:
+					return level.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
